The upload-permission test can pass without ever seeing the services page. If the clerk is redirected to a sign-in or access-denied page, or gets an error response, that page has no upload button, so the "clerk must not see the button" check passes anyway. The same gap weakens the plain page theory, where a short title could also appear in shared layout text. Each fetch should be shown to have succeeded on the requested page before its HTML is searched. The permission test should also confirm that both users actually received that page.

Both theories read HTML with `GetStringAsync` and then run substring assertions on it. `GetStringAsync` throws on a non-success status. It says nothing about where the response came from. If the client follows redirects, which a test-host client probably does by default, a request for `/Service` from a user who lacks a permission or a valid cookie can end on some other page with a 200. The test then searches that page's HTML.

This matters most in `Services_page_offers_its_upload_dialog_only_with_the_upload_permission`. Its clerk half is a negative assertion, `Assert.DoesNotContain("id=\"btnUpload\"", clerk)`. A negative assertion is only meaningful if the clerk actually reached the services page. Suppose signing in as "clerk" stops working, or the clerk loses read access to `/Service` and is redirected to a login path with a return URL. The clerk string is then a login page. It has no upload button, so the assertion passes. The test is meant to show that the page hides the button for this user, and in that case it would show nothing. The existing comment already admits one half-vacuous case, a renamed id. This is a second one that nothing guards against today.

The plain page theory is less exposed because its first expected string is the page title. But a title like "Services" or "Providers" is a short word that could easily appear in a shared navigation menu on any page. A redirect there could satisfy the title check by accident. Query echoes such as "Egypt" come from the URL the test built, so they would not appear on a redirect target. Titles are not protected that way.

I want one fetch helper that both theories use. It calls `GetAsync` so the response is available. It asserts `IsSuccessStatusCode`, with a message that names the URL and status. It asserts that the final request path, taken from `response.RequestMessage?.RequestUri?.AbsolutePath`, equals the path part of the requested URL, which is everything before the first `?`. Only then does it return the body.

For `/Provider/Logs?Name=North%20Clinic` the expected path is `/Provider/Logs`. A normal fetch ends on exactly that path, so the check passes. A redirect to a login page would end on a different path and fail with both paths in the message. I compare only the path, not the query. An ordinary redirect changes the path, and comparing the query would trip over encoding differences for no gain.

I considered asserting on the status alone, or turning off redirects on the client. The status alone misses the main case, because a followed redirect ends in a 200. The clients come from `factory.SignInAsync`, which is shared with other tests and probably sets its own options, so changing redirect behaviour is not this file's decision. Checking the final path works whatever the client does.

For the permission test I also want proof that the page content arrived, not just the right path. So the theory gains a title argument: "Services" for `/Service`, and "Modality services" for `/ModalityService`, which is the same title the plain theory already expects for that page. Both the admin and clerk HTML must contain it. The method name stays the same, and the existing `btnUpload` assertions stay exactly as they are. The existing comment about the renamed id is still accurate. I extend the comment on the two sign-ins to say why both fetches must land on the page.

Take a clerk who is redirected away from `/ModalityService`. Today `clerk` holds the redirect target's HTML, `DoesNotContain` passes, and the test is green. With the change, the helper sees a final path different from `/ModalityService` and fails there, before any button check runs. When the clerk does reach the page, the path matches, "Modality services" is found, and the button must be absent, as before.

For the plain theory the only visible change is that an error status or a redirect now fails with a message naming the URL. Before, an error status surfaced as an `HttpRequestException` and a redirect could slip through. No check is loosened. The doc comment gets one sentence explaining that the page must be the one requested.

@@ -19,6 +19,24 @@
     public PlainPageTests(MasterdataFactory factory) => this.factory = factory;
 
     /// <summary>
+    /// Fetches a page and returns its HTML only if the request succeeded and ended on the path that
+    /// was asked for. If the client follows redirects, a sign-in or access-denied page would
+    /// otherwise be searched in place of the requested one.
+    /// </summary>
+    private static async Task<string> GetPageAsync(HttpClient client, string url)
+    {
+        using var response = await client.GetAsync(url);
+
+        Assert.True(response.IsSuccessStatusCode, $"{url} returned {(int)response.StatusCode}.");
+        var requestedPath = url.Split('?')[0];
+        Assert.Equal(requestedPath, response.RequestMessage?.RequestUri?.AbsolutePath);
+
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// The request must succeed without landing on another page, so a title that also appears in
+    /// shared navigation cannot be matched on a redirect target.
     /// Every string after the URL must occur in the page. The first is the title, and the rest are
     /// values passed in the query that the page has to render. For Region, the escaped sequence is
     /// a literal backslash-u0026, so it matches the ampersand as the page writes it inside its
@@ -55,7 +73,7 @@
     {
         var client = await factory.SignInAsync("admin");
 
-        var html = await client.GetStringAsync(url);
+        var html = await GetPageAsync(client, url);
 
         // Assert.Contains on strings is an ordinal substring test, so casing and HTML encoding
         // must match exactly what the page writes.
@@ -63,14 +81,18 @@
     }
 
     [Theory]
-    [InlineData("/Service")]
-    [InlineData("/ModalityService")]
-    public async Task Services_page_offers_its_upload_dialog_only_with_the_upload_permission(string url)
+    [InlineData("/Service", "Services")]
+    [InlineData("/ModalityService", "Modality services")]
+    public async Task Services_page_offers_its_upload_dialog_only_with_the_upload_permission(string url, string title)
     {
         // Each call signs in separately, so the two fetches use different users and their own
-        // cookies.
-        var admin = await (await factory.SignInAsync("admin")).GetStringAsync(url);
-        var clerk = await (await factory.SignInAsync("clerk")).GetStringAsync(url);
+        // cookies. Both must land on the page itself, or the clerk check below would pass on a
+        // sign-in or error page that never had an upload button to hide.
+        var admin = await GetPageAsync(await factory.SignInAsync("admin"), url);
+        var clerk = await GetPageAsync(await factory.SignInAsync("clerk"), url);
+
+        Assert.Contains(title, admin);
+        Assert.Contains(title, clerk);
 
         // The button is matched by its id attribute, so a renamed id would make the admin check
         // fail, while the clerk check would still pass.
